The emoji/character part only understands its code field as a bare hexadecimal number such as "3042". Anything else that people naturally type or paste, such as "U+1F600", "\u3042", an HTML entity like "&#x3042;" or "&#12354;", or simply the character itself, silently draws a space. The user gets no hint about why. The part should accept these common notations and a literal character, including emoji outside the basic plane. Every value that works today must still draw exactly the same glyph, so existing tickets do not change.

Today Paint sets `code` to 0x20 and then runs `Convert.ToInt32(text, 16)` inside a try with an empty catch. Any text that is not a plain hexadecimal number throws, and the catch leaves the space in place. "U+3042" throws because of the "U+", and so does a pasted "あ". GetGlyphIndex then gets 0x20 and the canvas shows an empty advance box. The doc comment on `code` says this openly: unparsable text draws a space. That is faithful to the code but unfriendly to whoever fills in the field.

The most important constraint is compatibility. Saved tickets already hold hex strings, and some of them look like ordinary text. A value such as "A" or "42" is valid hex, so it must keep meaning 0x0A or 0x42 and must not become the letter A or the characters "4","2". For that reason I keep the existing hex attempt exactly as it is, and it still runs first on the raw text. The new handling goes only into the catch, so it applies only to input that draws a space today. This also leaves the null case alone: `Convert.ToInt32(null, 16)` returns 0 without throwing, and that path is untouched.

I considered the alternative of a new numbered field that tells the part how to read field 2, either as hex or as a literal character. That would mean a new entry in the stored parts data and a matching edit in the window that writes it. The input forms are easy to tell apart by their prefixes, so detection is enough and the stored format stays as it is.

The fallback is a small private method, and it works in a fixed order. First it trims whitespace and retries plain hex on the trimmed text, so "3042 " with a stray trailing space works. Then it recognises HTML character references: "&#x...;" is read as hex, and "&#...;" as decimal through int.TryParse. After that it strips a "U+" or "\u" prefix, ignoring case so that "u+" and "\U0001F600" also work, and reads the rest as hex. Last, it takes a literal character. A single char is used as its own code point, and a two-char surrogate pair goes through char.ConvertToUtf32, so emoji outside the BMP work. Anything else still returns 0x20, which matches the old default. A small TryHex helper keeps the repeated try/catch around Convert.ToInt32 in one place. It treats null or empty as a failure, because Convert would otherwise turn null into 0.

The trimmed-hex retry has to come before the literal-character check. Otherwise " A " would trim to "A" and be taken as the letter 0x41, while "A" with no spaces is 0x0A. With hex first, both give 0x0A, which is consistent.

Here are some inputs and what they give. "U+3042": today the Convert call throws and `code` stays 0x20, so a space is drawn. With the change, the fallback strips "U+", parses "3042" and returns 0x3042 = 12354. "&#12354;" takes the decimal branch and gives the same 12354. A pasted "😀" is two UTF-16 units that form a surrogate pair, so the result is 0x1F600 instead of a space. "3042" parses in the first try exactly as before, so it is still 0x3042.

Some edge cases could produce odd values, but the existing glyph lookup absorbs them. "&#-5;" gives -5 from int.TryParse. A lone surrogate gives a code point in the D800–DFFF range. In both cases CharacterToGlyphMap has no such key, so GetGlyphIndex falls back to the space glyph, as it does for any code the font lacks. "U+" with nothing after it fails TryHex and gives a space. I do not try to catch overflow beyond what Convert already throws. An eight-digit hex that wraps negative was already possible and behaves the same way.

The callers only create the part and read `wd` and `hi` back after painting, and nothing about those changes. The width still comes from the advance width of whatever glyph the resolved code maps to. No public member is renamed. The `code` field stays private and keeps its int type.

Three comments need updating so they stay true. The header said the character is chosen by a hexadecimal code point, which no longer covers the other forms. The doc on `code` must explain that hex is tried first and that the other notations apply only when it fails. The comment in Paint next to the parse should say the same.

A test should cover several things. Every previously valid hex string maps to the same value, with "A" giving 10 and "3042" giving 0x3042. "U+3042", "u+3042", "\u3042", "&#x3042;", "&#12354;" and "あ" all give 0x3042. "😀" and "\U0001F600" give 0x1F600. Empty text, "U+" and "hello" give 0x20. " A " gives 10, not 0x41.

@@ -1,5 +1,6 @@
 /*
- * Draws one character, chosen by a hexadecimal code point, from a named font as vector outlines on
+ * Draws one character, chosen by a code point (plain hexadecimal, "U+XXXX", "\uXXXX", an HTML
+ * character reference or the literal character), from a named font as vector outlines on
  * canvas1, with an optional stroke and drop shadow. Paint reads numbered fields for
  * LabelNo/PartsNo from mainWindow.parts and keeps the last raw strings so brushes are rebuilt only
  * when their text changes. When the font name, attribute or opacity string changes it rebuilds the
@@ -33,8 +34,9 @@
         public double hi;
 
         /// <summary>
-        /// Code point drawn; Paint resets it to 0x20 before parsing, so text that cannot be parsed
-        /// as hexadecimal draws a space.
+        /// Code point drawn; Paint resets it to 0x20 before parsing. Plain hexadecimal is tried
+        /// first, then the other notations accepted by ParseCodeNotation; text that matches none of
+        /// them draws a space.
         /// </summary>
         int code;
         double fontSize;
@@ -100,9 +102,9 @@
 
             code = 0x20;
             string text = mainWindow.parts.GetStringData(LabelNo, PartsNo, 2);
-            // Field 2 is read as base 16, e.g. "3042" gives 0x3042 = 12354; any exception leaves
-            // the 0x20 default.
-            try { code = Convert.ToInt32(text, 16); } catch { }
+            // Field 2 is read as base 16 first, e.g. "3042" gives 0x3042 = 12354, exactly as before;
+            // only text that fails there goes on to the other notations, which fall back to 0x20.
+            try { code = Convert.ToInt32(text, 16); } catch { code = ParseCodeNotation(text); }
 
             string brushString = mainWindow.parts.GetStringData(LabelNo, PartsNo, 3);
             if (brushString != brush1String)
@@ -293,5 +295,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads code-point text that is not plain hexadecimal: trimmed hexadecimal, "&#x3042;",
+        /// "&#12354;", "U+3042", "\u3042" or the character itself (a surrogate pair counts as one
+        /// character). Anything else gives 0x20.
+        /// </summary>
+        private int ParseCodeNotation(string text)
+        {
+            if (text == null) { return 0x20; }
+            string t = text.Trim();
+            int value;
+
+            // 前後の空白付きの16進
+            if (TryHex(t, out value)) { return value; }
+
+            // HTML形式 "&#x3042;" / "&#12354;"
+            if (t.Length > 3 && t.StartsWith("&#") && t.EndsWith(";"))
+            {
+                string body = t.Substring(2, t.Length - 3);
+                if (body.StartsWith("x") || body.StartsWith("X"))
+                {
+                    return TryHex(body.Substring(1), out value) ? value : 0x20;
+                }
+                return int.TryParse(body, out value) ? value : 0x20;
+            }
+
+            // "U+3042" / "\u3042"
+            if (t.StartsWith("U+", StringComparison.OrdinalIgnoreCase) || t.StartsWith("\\u", StringComparison.OrdinalIgnoreCase))
+            {
+                return TryHex(t.Substring(2), out value) ? value : 0x20;
+            }
+
+            // 文字そのもの
+            if (t.Length == 1) { return t[0]; }
+            if (t.Length == 2 && char.IsSurrogatePair(t[0], t[1])) { return char.ConvertToUtf32(t[0], t[1]); }
+
+            return 0x20;
+        }
+
+        /// <summary>
+        /// Parses base-16 text; null or empty text counts as a failure.
+        /// </summary>
+        private static bool TryHex(string s, out int value)
+        {
+            value = 0x20;
+            if (string.IsNullOrEmpty(s)) { return false; }
+            try { value = Convert.ToInt32(s, 16); return true; } catch { return false; }
+        }
+
     }
 }
